The Worktree Manager's diff pane gives no feedback of its own. When I drill into a worktree, the pane keeps whatever it showed before until git finishes. That can be the previous worktree's changes, or nothing at all the first time. If loading the diff fails, the failure only goes to the log, and the pane stays stale or blank. The pane should say that the changes are loading while git runs. If loading fails, it should say so in place of the diff, with the reason. It should never present one worktree's changes while another worktree is selected.

When the view model raises `IsShowingDiff` and it is true, `OnViewModelPropertyChanged` starts `ShowDiffAsync` with the current `DiffWorktreePath`. On the first drill-in, `ShowDiffAsync` creates a `WebView2DiffView` and adds it to `DiffHost`. After that, the same view is reused for the dialog's lifetime. The method then awaits `_git.GetWorkingTreeDiffAsync`. If the user is still looking at the same worktree, it calls `Render`. If anything throws, it calls `_logger.Warning` and nothing else.

That leaves two gaps on screen. First, between the drill-in and the end of the git call, the reused view still shows its last render. Say I open worktree A, go back, and open worktree B. The pane shows A's changes while the surrounding UI is about B, until git returns for B, which can take a while on a large tree. Second, when the call fails, the catch block logs and returns. The pane keeps A's diff or stays empty on a first drill-in, and the user has no idea anything went wrong. Both come from the same cause: the diff view is the only thing in the pane, and nothing changes it except a successful render.

The fix is a status line that stands in for the diff whenever there is no fresh diff to show. I'll keep a `TextBlock` next to `_diffView` in `DiffHost` and add a small helper that takes a message. A non-null message is shown and the diff view is collapsed. A null message hides the text and shows the diff view again. Toggling visibility between the two children works whether `DiffHost` is a grid that overlays its children or a panel that stacks them, because one of the two is always collapsed. That matters because I am only probably right that it is a grid.

I considered other places for this state. One is an `IsLoading` or `ErrorMessage` property on `WorktreeManagerViewModel`, bound from XAML. But the view model never loads the diff; this code-behind does, through its own `_git`. Moving the state there would split one operation across two classes. Another is clearing the diff view by rendering an empty model before each load. That would hide the stale diff, but it tells the user nothing, and I don't want to build a fake model. A status text created in code, like the diff view itself, stays within what this file already owns.

In `ShowDiffAsync`, the text block is created lazily right after the diff view and kept for the dialog's lifetime. It is centred and wrapped so that long worktree paths stay readable. The loading message, "Loading the changes in "<path>"…", is set before the `try`, so it replaces the old diff at once. After a successful `Render`, the helper is called with null, which brings the diff view back. In the catch, the warning is still logged exactly as today. The message "Could not load the changes in "<path>": <reason>" is shown only if `ViewModel.DiffWorktreePath` still equals `worktreePath`.

That path check in the catch is the edge case that needs care. The success branch already returns early when the user moved on while git ran, and the failure branch must behave the same way. Suppose the user drills into A and then B, and A's call fails after B's load has begun. Without the check, A's error would overwrite B's loading text, or even sit on top of B's freshly rendered diff. With it, the stale failure is only logged.

A slow A finishing after a quick B is already covered by the existing early return. B has rendered and cleared the status, and A returns without touching either element.

Going back to the list while a load is pending leaves the loading text in the hidden diff pane. That is harmless: the next drill-in replaces it with its own loading message before anything else happens. An exception thrown by `Render` itself is caught by the same block, so it also produces the error text rather than a half-drawn pane.

The helper guards both fields against null. It is only called after both have been created, but the guards keep it safe if it is ever called earlier.

Nothing outside this file changes. The constructor signature, `ViewModel`, the confirmation overlay and `OnClosed` are untouched. `OnClosed` still disposes and nulls `_diffView`. The status text can stay in `DiffHost` because it holds no resources, and the next `ShowDiffAsync` sets its visibility again. The summary on `ShowDiffAsync` gets one sentence about the status line so it stays accurate. `TextBlock`, `TextWrapping`, the alignment enums and `Thickness` all come from the `Microsoft.UI.Xaml` namespaces the file already imports.

A test, most likely a UI-level one with a fake `IGitService`, should pin down four things. While the git task is pending, the status text is visible with the loading message and the diff view is collapsed. After it completes for the current path, the diff view is visible and the text collapsed. When it faults for the current path, the text shows the exception's message. When it faults after the user drilled into another worktree, the newer worktree's state is left alone.

@@ -32,6 +32,11 @@
     private TaskCompletionSource<bool>? _pendingConfirm;
     /// <summary>Created on the first drill-in and kept for the dialog's lifetime.</summary>
     private WebView2DiffView? _diffView;
+    /// <summary>
+    /// Shown in place of the diff while it loads or when it could not be loaded, so a previous
+    /// worktree's changes are never left on screen under another worktree.
+    /// </summary>
+    private TextBlock? _diffStatusText;
 
     public WorktreeManagerViewModel ViewModel { get; }
 
@@ -142,7 +147,8 @@
 
     /// <summary>
     /// Renders the worktree's changes against HEAD, read-only: no comments and no whole-file
-    /// expansion, since nothing here keeps a comment basket or serves full files.
+    /// expansion, since nothing here keeps a comment basket or serves full files. A status line
+    /// stands in for the diff while git runs and when it fails.
     /// </summary>
     private async Task ShowDiffAsync(string worktreePath)
     {
@@ -151,6 +157,19 @@
             _diffView = new WebView2DiffView(_logger) { WholeFileExpansionEnabled = false };
             DiffHost.Children.Add(_diffView);
         }
+        if (_diffStatusText is null)
+        {
+            _diffStatusText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12),
+            };
+            DiffHost.Children.Add(_diffStatusText);
+        }
+
+        ShowDiffStatus($"Loading the changes in \"{worktreePath}\"…");
 
         try
         {
@@ -161,10 +180,32 @@
                 return;
             }
             _diffView.Render(model, Array.Empty<CommentBasketEntry>(), Array.Empty<string>(), Array.Empty<string>());
+            ShowDiffStatus(null);
         }
         catch (Exception ex)
         {
             _logger.Warning(ex, "WorktreeManager: loading the diff for {Path} failed", worktreePath);
+            // A failure for a worktree the user already left must not cover the current one.
+            if (ViewModel.DiffWorktreePath == worktreePath)
+            {
+                ShowDiffStatus($"Could not load the changes in \"{worktreePath}\": {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="message"/> in place of the diff, or the diff itself when it is null.
+    /// </summary>
+    private void ShowDiffStatus(string? message)
+    {
+        if (_diffStatusText is not null)
+        {
+            _diffStatusText.Text = message ?? string.Empty;
+            _diffStatusText.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        if (_diffView is not null)
+        {
+            _diffView.Visibility = message is null ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
